Text can only be stored and read back as UTF-8 today. A Base64 file whose bytes came from text in another encoding, such as UTF-16 or Latin-1, decodes to garbled text, and parsing it as XML usually fails. There is also no way to produce such a file for a consumer that expects it.

Let callers choose the text encoding when they write a file, read it back as text, or read it as an XML document. Calls that state no encoding must keep using UTF-8, so that existing files and callers behave exactly as now.

The text-to-bytes step is fixed in both directions. Encode calls Encoding.UTF8.GetBytes on the content before the Base64 conversion, and Decode finishes with Encoding.UTF8.GetString on the decoded bytes. DecodeToXmlDocument takes only a path and gets its string from Decode(filePath), so it inherits the same choice. Nothing in these signatures lets a caller say that the bytes behind the Base64 are anything other than UTF-8.

Base64 itself has no opinion on this: it carries bytes. The limit comes only from the two hard-coded Encoding.UTF8 references. That makes the need easy to meet, because the encoding is a value that can travel in as an argument, while trimming, Base64 conversion and file handling have no reason to know about it.

Take the text "hi". Under the present lines Encode turns it into 0x68 0x69 and stores "aGk=". A file made from the UTF-16 little-endian form of the same text holds the bytes 0x68 0x00 0x69 0x00, which is "aABpAA==". Decode reads that today as four characters, an h, a null character, an i and another null character. If the text were XML, LoadXml would reject the null characters. With Encoding.Unicode passed in, the same file gives "hi", and writing "hi" with Encoding.Unicode stores "aABpAA==".

Latin-1 fails in a different way. The single character é is the byte 0xE9 there, stored as "6Q==". Decoding that as UTF-8 yields the replacement character U+FFFD, so the original letter is lost to the caller for good. Given the right encoding, Decode returns é. Written by the UTF-8 path, the same letter is the two bytes 0xC3 0xA9, or "w6k=", and that must stay the result when no encoding is stated.

I want overloads rather than optional parameters. An Encoding object cannot be a compile-time default, so an optional parameter would have to default to null and mean UTF-8 by convention. Changing the existing signatures would also break assemblies already compiled against them. With overloads, the two-argument Encode and the one-argument Decode and DecodeToXmlDocument remain in place and simply pass Encoding.UTF8 on. The installer helpers in the program call exactly those forms, so they compile and behave as before.

Detecting the encoding from the bytes is the tempting alternative, but it would be guesswork. Short texts are valid in several encodings, and a wrong guess would alter what existing files decode to. Recording the encoding in the file would solve that, but it would change the stored format, which other readers may rely on. So the caller has to supply the same encoding for reading as was used for writing, and the comments should say so plainly, because a mismatch often gives wrong text rather than an exception.

For XML there is a point worth documenting. LoadXml receives a string that is already decoded, so an encoding attribute in the XML declaration plays no part in interpreting the bytes. A document declaring utf-16 but stored as UTF-8 bytes loads through the UTF-8 path, and the argument the caller passes is what counts. The resolver setting just above that call is untouched, and the new parameter only goes to Decode.

Failure behaviour should carry over. The GetBytes and GetString calls stay inside the try blocks that already surround them, so an encoding problem is rewrapped as InvalidOperationException like any other failure in Encode and Decode. That includes a null encoding, and also an encoding built with an exception fallback that meets a character it cannot represent. The short forms contain no try block of their own, so they add no further wrapping. In Encode the conversion also happens before the check for an existing file, so a failed conversion does not touch what is on disk.

Some encodings cannot hold every character. With the ordinary ASCII encoding, é becomes a question mark and is stored as "Pw==", with no error. That is standard behaviour of the encoding the caller picked, and the fallback setting on the Encoding object already lets a strict caller get an exception. I would rather mention the loss in the documentation of the write side than add a check that overrides the caller's choice.

Byte order marks are the other edge. GetBytes writes none, so files produced here round-trip cleanly in any Unicode encoding. GetString does not strip one either, so a file prepared elsewhere with a leading mark still yields U+FEFF as its first character. That already holds for UTF-8 today, and removing it would change results for present callers, so I leave it alone.

Tests should pin the stored text as well as the round trip, since a symmetrical mistake would survive a round trip alone. I would check that "hi" without an encoding still stores "aGk=", that "hi" with Encoding.Unicode stores "aABpAA==" and reads back as "hi", and that a small XML document with a non-ASCII character loads when written and read as UTF-16. A last case should confirm that a null encoding gives InvalidOperationException and leaves an existing file's content in place. The opening comment also needs rewording, because it describes the bytes as always UTF-8.

@@ -1,7 +1,9 @@
 /*
- * Stores text in a file as the Base64 form of its UTF-8 bytes, and reads it back, optionally
- * parsing the decoded text as XML. Encode replaces any existing file at the path. Decode trims the
- * file content, Base64-decodes it and turns the bytes back into UTF-8 text. DecodeToXmlDocument
+ * Stores text in a file as the Base64 form of its bytes, and reads it back, optionally parsing the
+ * decoded text as XML. The bytes are UTF-8 unless the caller passes another text encoding. The file
+ * does not record the encoding, so reading needs the same one as writing. Encode replaces any
+ * existing file at the path. Decode trims the file content, Base64-decodes it and turns the bytes
+ * back into text. DecodeToXmlDocument
  * builds on Decode. Failures in Encode and Decode are rewrapped as InvalidOperationException with
  * the original as the inner exception.
  */
@@ -17,13 +19,31 @@
     /// </summary>
     public static class FileEncoder
     {
+        /// <summary>
+        /// Writes the content to the file as the Base64 form of its UTF-8 bytes.
+        /// </summary>
         public static void Encode(string content, string filePath)
+        {
+            Encode(content, filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes the content to the file as the Base64 form of its bytes in the given encoding.
+        /// </summary>
+        /// <param name="content">The text to store.</param>
+        /// <param name="filePath">The file to write; an existing file is replaced.</param>
+        /// <param name="textEncoding">
+        /// The encoding that turns the text into bytes. Characters that it cannot represent are
+        /// handled by its own encoder fallback, which may replace them silently.
+        /// </param>
+        public static void Encode(string content, string filePath, Encoding textEncoding)
         {
             try
             {
                 // Example: the content "hi" becomes the UTF-8 bytes 0x68 0x69, which encode to the
-                // Base64 text "aGk=".
-                byte[] encodedBytes = Encoding.UTF8.GetBytes(content);
+                // Base64 text "aGk=". In UTF-16 (Encoding.Unicode) the bytes are 0x68 0x00 0x69 0x00
+                // and the Base64 text is "aABpAA==".
+                byte[] encodedBytes = textEncoding.GetBytes(content);
                 string encodedString = Convert.ToBase64String(encodedBytes);
 
                 if (File.Exists(filePath))
@@ -42,7 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads back text that was stored as the Base64 form of its UTF-8 bytes.
+        /// </summary>
         public static string Decode(string filePath)
+        {
+            return Decode(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads back text that was stored as the Base64 form of its bytes in the given encoding.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="textEncoding">
+        /// The encoding the text was stored with. A different one may give wrong text without an error.
+        /// </param>
+        public static string Decode(string filePath, Encoding textEncoding)
         {
             try
             {
@@ -55,7 +90,7 @@
                 }
 
                 byte[] decodedBytes = FromBase64String(encodedString);
-                return Encoding.UTF8.GetString(decodedBytes);
+                return textEncoding.GetString(decodedBytes);
             }
             catch (Exception exception)
             {
@@ -63,7 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads back an XML document that was stored as the Base64 form of its UTF-8 bytes.
+        /// </summary>
         public static XmlDocument DecodeToXmlDocument(string filePath)
+        {
+            return DecodeToXmlDocument(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads back an XML document that was stored as the Base64 form of its bytes in the given
+        /// encoding.
+        /// </summary>
+        /// <param name="filePath">The file to read.</param>
+        /// <param name="textEncoding">
+        /// The encoding the XML text was stored with. It applies whatever encoding the XML
+        /// declaration names.
+        /// </param>
+        public static XmlDocument DecodeToXmlDocument(string filePath, Encoding textEncoding)
         {
             try
             {
@@ -73,7 +125,7 @@
                 xmlDocument.XmlResolver = null;
 
                 // Call Decode to convert the encoded file content into string that contains XML document.
-                string xmlString = Decode(filePath);
+                string xmlString = Decode(filePath, textEncoding);
                 xmlDocument.LoadXml(xmlString);
                 return xmlDocument;
             }
